A caller of the message window cannot tell which button the user pressed. In a Yes/No/Cancel question, No and Cancel both come back as false, so "don't save" and "don't leave" look the same. A window shown without blocking reports nothing at all. Callers should be able to learn the exact answer in both modes, and to ask modally and get it back directly. Closing without a button should count as Cancel where offered, otherwise No, otherwise no answer. If closing is prevented, no answer should stick. Existing true/false results must stay unchanged.

OnButtonClick knows exactly which of the four buttons was pressed, because it compares sender with buttonYes, buttonOk, buttonCancel and buttonNo one after another. It then throws most of that knowledge away. Yes and OK both become a DialogResult of true, and Cancel and No both become false. What leaves the window is one bit, although the question may have had three possible answers.

For a pair such as Yes/No or OK/Cancel one bit is enough. For Yes/No/Cancel it is not. If the user presses No, DialogResult is false and ShowDialog returns false. If the user presses Cancel, the same thing happens. A caller asking whether to save before leaving has no way to tell "leave without saving" from "stay here", and those call for opposite actions.

The modeless path loses even more. When isModal is false, the handler calls Close and returns before it looks at sender. Pressing Yes in a modeless window therefore has the same visible effect as pressing No: the window goes away. DialogResult cannot help, since setting it on a window opened with Show throws, as the comment there already says.

So the window needs a place for the answer that does not depend on DialogResult. WPF already has a suitable type in MessageBoxResult, whose values OK, Cancel, Yes and No match the four buttons, with None for no answer. I expose it as a public Result property with a private setter. A home-made enum would only repeat the same names, and callers already pass MessageBoxButton, so the matching result type is what they would expect.

I considered signalling the difference through DialogResult itself, since it is a nullable bool. That does not work: ShowDialog returns false when the window is closed without a value, so null never reaches the caller as a third answer. Changing what true and false mean is also out of the question. The program opens these windows with Yes/No for an exit warning, with OK/Cancel for a name that already exists, and with OK alone for plain notices, and any of those callers that looks at the boolean must keep getting what it gets today.

In OnButtonClick I set Result first, before the modal check, because both ways of closing raise their events during the call. If it were set after Close or after the DialogResult assignment, a Closed handler would run too early to see it. The mapping from sender to answer goes into AnswerFor, and the nested chain shrinks to one assignment: true for OK or Yes, false for Cancel or No. A sender that is none of the four buttons gives None, and a modal window then does nothing, just as the chain does now when no comparison matches.

Take a modal Yes/No/Cancel window. Under the present lines, No gives false and Cancel gives false. Under the new ones ShowDialog still returns false for both, but Result is MessageBoxResult.No in the first case and MessageBoxResult.Cancel in the second. For a modeless Yes/No window where the user presses Yes, today the window only closes. Afterwards it closes in the same way, and a Closed handler reads MessageBoxResult.Yes.

Closing without a button needs its own rule, because Escape calls Close directly and the title bar may offer a way out too. I treat it as the most cautious answer the window offers: Cancel when there is a Cancel button, otherwise No. Escape on Yes/No/Cancel therefore gives Cancel and Escape on Yes/No gives No. Both agree with the false that ShowDialog returns there.

The window with only OK is the awkward one. The system message box reports OK even when it is dismissed, and I could copy that. But ShowDialog returns false here when Escape closes the window, so Result would say OK while the boolean says false. I prefer None, which keeps a simple rule: after a modal run, Result is OK or Yes exactly when ShowDialog returned true. DismissedAnswer decides this from btns, which should hold the set of buttons given at construction. The parameterless constructor probably leaves it at the enum's default, which is OK, so such a window also gives None when dismissed.

I settle the dismissed answer in OnClosed, before calling the base method, because the base method raises Closed and subscribers must find the final value. Doing it in OnKeyUp would cover Escape only and miss every other way of closing, including a Close call from the program. The key handler can stay as it is; only its comment needs to mention the answer.

A Closing handler can refuse to let the window close. Suppose the user presses Yes, a handler cancels, and the user then dismisses the window with Escape. Without care, Result would still be Yes from the first attempt. Overriding OnClosing, letting the base method run the handlers and then resetting Result to None when e.Cancel is set solves that. A handler can still read the pressed button while it makes up its mind. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

For modal callers I also want a direct form, because calling ShowDialog, ignoring its boolean and then reading a property is easy to get wrong. Ask does those two steps and returns the MessageBoxResult. It goes through the inherited ShowDialog, so owner handling and blocking behave as they do now. For modeless use I add no event of my own: Closed already fires at the right moment, and the comment on Show points to it.

One weak spot stays. Show is declared with new, so a call through a Window reference leaves isModal true, and a button click then tries to set DialogResult on a modeless window. That is how it behaves today and it has nothing to do with reporting the answer, so I leave it alone. The header comment says a modeless button just closes the window, and that needs rewording because the button now records an answer first.

A test should run on an STA thread and pin down the mapping for each button in both modes, together with the unchanged boolean in the modal one. It should close each button set without a click and expect None for OK, Cancel for OK/Cancel, No for Yes/No and Cancel for Yes/No/Cancel. It should also read Result inside a Closed handler to fix the ordering. Finally, it should cancel the first Closing after a click on Yes, check that Result is back to None, then dismiss the window and check that the earlier Yes does not come back.

@@ -3,9 +3,12 @@
  * or ftp addresses in the text into clickable links. The constructor builds the text inline by
  * inline. Clicking a link opens it through the operating system shell. The inherited ShowDialog
  * keeps the window modal, so button clicks set DialogResult. Calling Show through this type makes
- * it modeless, so any button just closes it.
+ * it modeless, so a button only records the answer and closes it. In both modes Result tells which
+ * answer was given once the window has closed, so No and Cancel can be told apart. Ask shows the
+ * window modally and returns that answer directly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
         /// between setting DialogResult and closing.
         /// </summary>
         private bool isModal;
+
+        /// <summary>
+        /// The answer the user gave, final once Closed is raised. Closing the window without a
+        /// button counts as Cancel if that is offered, otherwise as No if that is offered. It is
+        /// None while no answer has been given, and when a window with only an OK button is closed
+        /// without pressing it. After ShowDialog it is OK or Yes exactly when that returned true.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
 
         public MessageWindow() {
             isModal = true;
@@ -114,8 +125,18 @@
 
 
         /// <summary>
+        /// Shows the window modally and returns the exact answer, where ShowDialog only tells
+        /// OK and Yes from everything else.
+        /// </summary>
+        public MessageBoxResult Ask() {
+            ShowDialog();
+            return Result;
+        }
+
+        /// <summary>
         /// Declared with new, not override, so calls made through a Window reference skip this and
-        /// leave isModal true.
+        /// leave isModal true. The call does not wait for the user, so read Result in a Closed
+        /// handler.
         /// </summary>
         public new void Show() {
             isModal = false;
@@ -126,35 +147,75 @@
             Process.Start(new ProcessStartInfo(e.Uri.ToString()) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Returns the answer a button stands for, or None if sender is not one of the buttons.
+        /// </summary>
+        private MessageBoxResult AnswerFor(object sender) {
+            if (sender == buttonYes)
+                return MessageBoxResult.Yes;
+            if (sender == buttonOk)
+                return MessageBoxResult.OK;
+            if (sender == buttonCancel)
+                return MessageBoxResult.Cancel;
+            if (sender == buttonNo)
+                return MessageBoxResult.No;
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Returns the answer that closing the window without a button stands for. It is never OK
+        /// or Yes, because ShowDialog returns false in that case.
+        /// </summary>
+        private MessageBoxResult DismissedAnswer() {
+            switch (btns) {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e) {
+            // Recorded before closing, so that Closing and Closed handlers can already read it.
+            Result = AnswerFor(sender);
+
             // Setting DialogResult on a window opened with Show throws, so it just closes.
             if (!isModal) {
                 Close();
                 return;
             }
             // Setting DialogResult closes the dialog, and ShowDialog returns that value.
-            if (sender == buttonYes) {
-                this.DialogResult = true;
-            }
-            else {
-                if (sender == buttonOk) {
-                    this.DialogResult = true;
-                }
-                else {
-                    if (sender == buttonCancel) {
-                        this.DialogResult = false;
-                    }
-                    else {
-                        if (sender == buttonNo) {
-                            this.DialogResult = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closing without a DialogResult makes ShowDialog return false.
+            if (Result != MessageBoxResult.None) {
+                this.DialogResult = Result == MessageBoxResult.OK || Result == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// A Closing handler can keep the window open. The answer is then dropped, so that it is
+        /// not mistaken for the one given when the window closes later.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel)
+                Result = MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Settles the answer for a window closed without a button. The base method raises Closed,
+        /// so this has to happen first.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (Result == MessageBoxResult.None)
+                Result = DismissedAnswer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closing without a DialogResult makes ShowDialog return false. OnClosed then sets Result
+        /// to the answer that stands for dismissing the window.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape)
